The search for a service type in a directory is harder to follow than the job it does. It signals "found" through a flag and a result variable checked across nested loops and an else branch, and the base-type check calls itself for each ancestor. Please make both read as what they are: the first matching type ends the search, and the ancestor check is a plain walk up the chain. Anyone changing the selection rules has to reason through this code first. Which type is chosen, which assemblies get loaded and how failures surface must all stay as they are.

FindServiceType has a simple contract: go through the matching assemblies in order and give back the first exported type that counts as a service, or null if there is none. The present code spreads that over several pieces of state. serviceType starts as null, found starts as false, each pass of the outer loop tests found == false, and an else branch exists only to break once the flag has been raised. The inner loop sets both variables and breaks, which leaves only the inner level, so the outer loop needs another iteration just to discover that the work is finished.

The cause is that break leaves a single loop, and the flag carries the news outward. Since the method does nothing after the search except hand back serviceType, a return from inside the inner loop says the same thing directly. Both variables then have no purpose, the else branch goes, and the final statement becomes a return of null, which is the only value that could still reach that point. The nesting also drops, because the test that skips the base class can be a continue instead of wrapping the real check.

IsService has a related awkwardness. It compares the type's full name with that of BaseServiceServer, then calls itself with type.BaseType, and every level enters its own try block and fetches the same name again. That is a linear walk written as recursion. A for loop that starts at the type and steps to BaseType until it hits null states it in one line, with the name fetched once before the loop. In FindServiceType I likewise fetch the name once at the top of the try instead of once per assembly.

The tempting shortcut is to drop IsService and ask the framework, with IsSubclassOf or IsAssignableFrom. I am not doing that. Those compare type identity, while this code compares names, ignoring case. The candidates come in through Assembly.LoadFrom, so a base class loaded from a second copy of its assembly would have the same name but a different identity, and a service accepted today could be refused. A LINQ query over the assemblies would also be short, but it would hide the loading of assemblies inside a lambda, and here the point at which loading stops matters.

Take a directory whose three matching files come back as A, B and C, where B exports OrderService, a direct subclass of the base. Under the present lines A leaves found false, B sets serviceType and raises found, and the pass for C goes to the else branch and breaks before loading anything. Under the new lines A yields nothing and B returns OrderService at once. The result is the same, and C stays unloaded in both. With no matching files, the present code returns the untouched null and the new code falls through to return null.

For IsService, OrderService takes two calls today: its own name differs, then the base name matches and true comes back. The loop makes two passes and returns true. A helper class deriving straight from object takes three calls today, the last one with null, and gives false. The loop makes two passes, current becomes null, and false is returned.

The failure paths need the most care. A base type can have a null FullName, for instance when an open generic class derives from another generic built on its own type parameter. Calling Equals on it throws, and today the catch turns that into false at whichever level it happens. The loop keeps the instance call and sits inside the same kind of try, so a throw at any step still means false; a null-tolerant static comparison would quietly let the walk continue and change the answer. In FindServiceType the loading and the enumeration remain inside the try, so an assembly that fails to load is still wrapped in the same exception with its cause attached.

Callers reach this only through LoadFrom, and an existing test already expects null for an empty directory. Worth pinning down beside it are a directory with two qualifying assemblies, where the first one in order should win, and a service that inherits through an intermediate class, so the walk goes past the immediate parent. No signature moves, so nothing outside these two methods has to follow.

@@ -71,42 +71,33 @@
         }
 
         private Type FindServiceType (string dir) {
-            Type serviceType = null;
-
             try {
-                var found = false;
+                var serviceName = typeof (BaseServiceServer).FullName;
                 // Only file names matching this pattern are examined, in the order GetFiles
                 // returns them.
                 var assemblies = Directory.GetFiles (dir, "Allabex*Service.dll");
 
                 foreach (var assemblyPath in assemblies) {
-                    if (found == false) {
-                        var serviceName = typeof (BaseServiceServer).FullName;
+                    // The candidate is loaded into the current domain so its exported types
+                    // can be checked.
+                    var assembly = System.Reflection.Assembly.LoadFrom (assemblyPath);
+                    var types = assembly.GetExportedTypes ();
 
-                        // The candidate is loaded into the current domain so its exported types
-                        // can be checked.
-                        var assembly = System.Reflection.Assembly.LoadFrom (assemblyPath);
-                        var types = assembly.GetExportedTypes ();
+                    foreach (var type in types) {
+                        // The base class itself is skipped, so only its subclasses qualify.
+                        if (type.FullName.Equals (serviceName, StringComparison.CurrentCultureIgnoreCase))
+                            continue;
 
-                        foreach (var type in types) {
-                            // The base class itself is skipped, so only its subclasses qualify.
-                            if (type.FullName.Equals (serviceName, StringComparison.CurrentCultureIgnoreCase) == false) {
-                                if (IsService (type)) {
-                                    serviceType = type;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-                    } else {
-                        break;
+                        // The first match ends the search; later assemblies are not loaded.
+                        if (IsService (type))
+                            return type;
                     }
                 }
             } catch (Exception e) {
                 throw new Exception ("Ошибка при поиске загрузочного файла сервиса.", e);
             }
 
-            return serviceType;
+            return null;
         }
 
         /// <summary>
@@ -116,12 +107,10 @@
         /// </summary>
         private bool IsService (Type type) {
             try {
-                if (type != null) {
-                    var serviceName = typeof (BaseServiceServer).FullName;
-                    if (type.FullName.Equals (serviceName, StringComparison.CurrentCultureIgnoreCase))
+                var serviceName = typeof (BaseServiceServer).FullName;
+                for (var current = type; current != null; current = current.BaseType) {
+                    if (current.FullName.Equals (serviceName, StringComparison.CurrentCultureIgnoreCase))
                         return true;
-
-                    return IsService (type.BaseType);
                 }
                 return false;
             } catch {
